Live streaming through the proxy ignores later changes to a channel's settings. A channel is set up once, on the first request for it, and every later request gets that same setup. If an operator then turns sound on or off, or changes the channel's proxy or camera motion detection switch, new clients still get the old behaviour, with nothing left but a process restart to clear it. A request that arrives after such a change should be served according to the current settings. Clients already watching should keep their stream undisturbed and be able to leave it cleanly.

Live camera channels sit in the static dictionary s_realTimeChannels, whose key is only the channel's Guid. GetOrCreateCameraChannel builds a channel when the id is absent and otherwise returns what is stored. The settings of the SecChannel passed in therefore matter exactly once. When the channel is built with IsSoundOn false, sound stream types such as ExtendedHighQualitySound are disabled on it, and nothing on the lookup path looks at IsSoundOn again.

Take a channel whose first request arrives with IsProxyEnabled true, IsSoundOn false and IsCamMDEnabled false. It is stored under its id with sound disabled. An operator turns sound on and another client asks for the channel. ContainsKey(channel.Id) is true, so the client is handed the silent channel. The reverse is just as wrong: a channel built with sound on goes on serving sound to new clients after sound is switched off. I assume the config reader hands back current settings on each request, which still has to be checked, but even with fresh values the present lookup has no use for them.

My fix is to make the settings part of the key. The key becomes a tuple of the id and the three switches IsProxyEnabled, IsSoundOn and IsCamMDEnabled. System.Tuple compares and hashes by its components, so the dictionary needs no custom comparer. In the example the first request stores a channel under (id, true, false, false), and the request after the change looks for (id, true, true, false), finds nothing and builds a channel with sound. A third request under unchanged settings finds that second channel and shares it, as today.

Two other routes suggest themselves. One is to adjust the cached channel in place, but I know of no counterpart to DisableStreamType that would bring a disabled type back, and changing a channel under clients already attached to it could disturb them. The other is to replace the stored channel when its settings go stale. That drops the old object from the dictionary while clients still use it, and raises the question of who shuts it down. Keeping both under different keys avoids that question, and if the operator switches sound off again, the earlier channel is simply found and reused.

Detaching has to follow the same rule. _Release currently looks the channel up by m_serverSharpRequest.ChannelId, which no longer identifies a single entry. Recomputing the key from current settings there would be a mistake, because they may have changed since the attach, and the queue would then be left behind on the old channel. So the processor remembers in m_channelKey the key it was given its channel under, and releases through that.

The key can be null if initialization fails before the lookup, and Dictionary.ContainsKey throws on a null key, so _Release checks for that first and does nothing. One small difference follows: a processor that fails that early over a wrong sub-request no longer raises a second ArgumentException on release when the channel happens to be cached. There is no attached queue to detach in that case, so I consider the quiet exit right.

The cost is that old and new channels for the same camera can run side by side while clients of both remain, which probably means a second connection to the source for that time. With three switches there can be at most eight entries per id, so the growth is bounded. Changes to other settings, such as connection parameters, are still not picked up, and I leave that outside this work. A short remark beside the sound check reminds the next person that a setting which shapes the channel belongs in the key as well. The constructor is untouched, so ProxyAwareRequestProcessor goes on creating the processor with its three arguments.

A test should pin down three things: two requests with equal settings share one channel, a request after IsSoundOn flips gets a different one, and a processor attached before the flip detaches from its original channel when released after it. The last matters most, since a mistake there would leak queues silently.

@@ -1,7 +1,8 @@
 /*
  * Streams live video or sound frames of one channel to a proxy client. Camera channels are kept in
- * a static dictionary keyed by channel id and shared by every instance, so the first request for a
- * channel builds it and later requests reuse it. _Initialize picks a frame queue by media kind,
+ * a static dictionary shared by every instance and keyed by channel id plus the channel's proxy,
+ * sound and motion settings, so the first request under given settings builds the channel and later
+ * requests reuse it until the settings change. _Initialize picks a frame queue by media kind,
  * hands it to the base class as queueReader and attaches it to the channel under this instance's
  * own id. _Release detaches it using the same stream type and id. Frames arrive through the
  * attached queue, so nothing is prepared per send.
@@ -11,6 +12,7 @@
     using Gardalor.ConfigProviding.Requests.Server.ArchiveInfo;
     using System;
     using FrameRef = Gardalor.RealTimeFrameProviding.FrameRef;
+    using LiveChannelKey = System.Tuple<System.Guid, bool, bool, bool>;
     using System.Collections.Generic;
     using Common;
     using CommonTools.DataQueue;
@@ -35,15 +37,24 @@
 
         /// <summary>
         /// Every read and write of this dictionary happens inside a lock on the dictionary itself.
-        /// </summary>
-        private static readonly Dictionary<Guid, RealTimeCameraChannel> s_realTimeChannels =
-            new Dictionary<Guid, RealTimeCameraChannel>();
+        /// The key holds the channel id and the IsProxyEnabled, IsSoundOn and IsCamMDEnabled
+        /// settings the channel was built with, so changed settings lead to a new channel while
+        /// clients of the old one keep it.
+        /// </summary>
+        private static readonly Dictionary<LiveChannelKey, RealTimeCameraChannel> s_realTimeChannels =
+            new Dictionary<LiveChannelKey, RealTimeCameraChannel>();
 
         private DataQueue<FrameRef> m_frameReceiver;
 
         /// <summary>
-        /// The request is kept from _Initialize so that _Release can find the channel and the
-        /// stream type to detach.
+        /// The key this instance got its channel under. _Release must use it rather than a new
+        /// one, because the settings may have changed since the attach.
+        /// </summary>
+        private LiveChannelKey m_channelKey;
+
+        /// <summary>
+        /// The request is kept from _Initialize so that _Release can find the stream type to
+        /// detach.
         /// </summary>
         private ProxyServerStreamedRequest m_serverSharpRequest;
 
@@ -118,6 +129,7 @@
             cameraChannel.DisableStreamType(ChannelStreamTypes.Summary);
 
             // Отключить проигрывание потоков звука, если в настройках канала выключен звук:
+            // (A channel setting that shapes the result here has to be part of LiveChannelKey too.)
             if (!channel.IsSoundOn)
             {
                 cameraChannel.DisableStreamType(ChannelStreamTypes.ExtendedHighQualitySound);
@@ -156,12 +168,17 @@
         {
             lock (s_realTimeChannels)
             {
-                if (!s_realTimeChannels.ContainsKey(channel.Id))
+                m_channelKey = new LiveChannelKey(channel.Id,
+                                                  channel.IsProxyEnabled,
+                                                  channel.IsSoundOn,
+                                                  channel.IsCamMDEnabled);
+
+                if (!s_realTimeChannels.ContainsKey(m_channelKey))
                 {
                     RealTimeCameraChannel cameraChannel = CreateCameraChannel(serverForChannelResolver, channel, serverSharpRequest);
                     if (cameraChannel != null)
                     {
-                        s_realTimeChannels.Add(channel.Id, cameraChannel);
+                        s_realTimeChannels.Add(m_channelKey, cameraChannel);
                     }
                     else
                     {
@@ -169,7 +186,7 @@
                     }
                 }
 
-                return s_realTimeChannels[channel.Id];
+                return s_realTimeChannels[m_channelKey];
             }
         }
 
@@ -245,9 +262,10 @@
         {
             lock (s_realTimeChannels)
             {
-                if (s_realTimeChannels.ContainsKey(m_serverSharpRequest.ChannelId))
-                {
-                    RealTimeCameraChannel rtChannel = s_realTimeChannels[m_serverSharpRequest.ChannelId];
+                // The key is null when initialization failed before a channel was looked up.
+                if (m_channelKey != null && s_realTimeChannels.ContainsKey(m_channelKey))
+                {
+                    RealTimeCameraChannel rtChannel = s_realTimeChannels[m_channelKey];
                     if (rtChannel != null)
                     {
                         if (!(m_serverSharpRequest.SubRequest is ProxyRequest proxyRequest))
